When the controller answers an LED query with a negative number such as -1, or with a hexadecimal value such as 0x1F, we show the invalid IO value dialog and the lamp keeps its old colour. Both are legitimate ways of writing a 32-bit value. Such replies should colour the LED like the equivalent unsigned number, while replies that are not 32-bit numbers still bring up the dialog.

After trimming, the reply goes straight into UInt32.TryParse, and anything that call refuses ends in a message box with the lamp left at its previous colour. That overload accepts only plain unsigned decimal digits, with optional surrounding white space or a leading plus. LedsServices.Handle wants a UInt32, which is natural for a status word, but a controller that prints the same 32 bits as a signed number or in hexadecimal gets treated as if it had sent rubbish. The value is perfectly readable; only the notation is unexpected.

I want the conversion to understand three notations and still hand one UInt32 to the colouring step. A small private helper, TryParseLedValue, keeps the handler's shape: it returns true or false exactly where the direct parse did, so the dialog branch needs no change. The unsigned parse stays first and unaltered, which means every reply accepted today gives the same number. Widening to Int64 and casting down would be shorter, but it would silently cut off values that do not fit in 32 bits, so I prefer a separate Int32 parse followed by an unchecked cast that keeps the bit pattern. The cast must be explicitly unchecked, because a project built with overflow checking would otherwise throw on a negative value.

For hexadecimal I insist on the 0x prefix, in either case. Without it, a reply of 10 would be ambiguous and a stray word like FACE would suddenly count as a number. AllowHexSpecifier permits neither a sign nor inner white space, so 0x-1 is still refused, as is a bare 0x or anything with more than 32 significant bits. The extra parses use the invariant culture, since the controller's minus sign does not depend on the operator's regional settings. NumberStyles and CultureInfo need the System.Globalization import.

Take a reply that reads -1 after trimming. Today UInt32.TryParse returns false, the dialog appears and the LED is not touched; with the helper the Int32 parse succeeds and Handle receives 4294967295, all bits set. A reply of 0x1F also ends in the dialog today, and will arrive as 31. A reply of 3 gives 3 both before and after, and abc still reaches the dialog. How each colour scheme treats large values is decided in LedsServices; it probably tests bits or compares with zero, but that should be checked for any scheme that expects a small number.

Tests should pin the edges: 4294967295 and -1 give the same value, -2147483648 gives 2147483648, while -2147483649 and 4294967296 are refused. On the hexadecimal side, 0xFFFFFFFF and 0Xff are accepted, and 0x, 0x100000000 and 1F without a prefix are refused. StatusHandler only constructs the handler, subscribes to its events and calls Start and Stop, so it needs no adjustment; the one difference it leads to is that these LEDs are coloured where a dialog used to interrupt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -127,7 +128,7 @@
             valueStr = valueStr.Trim(charsToTrim);
             UInt32 value;
             // When parsing fails, the dialog is shown and the lamp keeps its colour.
-            if (!UInt32.TryParse(valueStr, out value))
+            if (!TryParseLedValue(valueStr, out value))
             {
                 if (!LanleRia.Parameter.comboboxStyle)
                     System.Windows.Forms.MessageBox.Show("发送一个无效的IO值\r\n" + valueStr, "提示");
@@ -137,6 +138,29 @@
             }
             // The entry's colour scheme decides which colour this value gives.
             LedsServices.Handle(curGeneralLed.TheType, value, curGeneralLed.TheLed);
+        }
+
+        // Reads a reply as a 32-bit value. Unsigned decimal, signed decimal and hexadecimal with a
+        // 0x prefix are accepted, so "4294967295", "-1" and "0xFFFFFFFF" all give the same value.
+        private static bool TryParseLedValue(string valueStr, out UInt32 value)
+        {
+            if (UInt32.TryParse(valueStr, out value))
+                return true;
+
+            // A negative reply is the same 32 bits printed as a signed number; the bits are kept.
+            Int32 signedValue;
+            if (Int32.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+            {
+                value = unchecked((UInt32)signedValue);
+                return true;
+            }
+
+            // The prefix is required, so that a bare word such as "FACE" is not taken for a number.
+            var hexStr = valueStr.Trim();
+            if (!hexStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return UInt32.TryParse(hexStr.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
         }
 
         private void SendEndedEventHandler(object sender, FenreRelSimpleEventArgs e)
